The annotation builder always widens the border corners outward to whole hundreds to get its axis bounds. Small details end up with a frame far larger than the border, and very large sheets get more grid lines than anyone wants. Callers that build a region should be able to choose the snap step. Existing callers that pass nothing extra must keep getting exactly the bounds they get today. A step that cannot work, such as zero, a negative number or a non-finite number, should quietly fall back to the usual hundred.

Today the constructor reads the two border corners through ApplyConversions from the command's border style. It then sorts them per axis with Min and Max and snaps each bound outward. Each value is divided by 100.0, passed to Floor for the low bound or Ceiling for the high bound, and multiplied by 100.0 again. The resulting axisMinX, axisMaxX, axisMinY and axisMaxY are copied into spanY, scaleX2, spanZ and scaleY2, which the rest of the builder probably uses for the drawing frame. The hundred is written into all four lines and into three comments, so there is no way to ask for another grid.

I want the step to be something a caller can pass. I considered reading it from the border style through a new conversion key, next to CornerX1 and MarginLeft. That would mean inventing a stored setting the rest of the program does not know about, so I keep it a constructor argument. I add it as a trailing optional parameter, double axisSnapStep = 100.0, rather than a second constructor. A second constructor would repeat the base call and every assignment. The optional parameter leaves existing four-argument calls compiling and behaving the same.

The value is checked once, right after source is assigned and before any snapping. A step of zero would make the divisions produce infinities or NaN. A negative step would swap the roles of Floor and Ceiling, so the bounds would stop enclosing the corners. A NaN or infinite step makes no sense at all. In all of these cases the constructor stores 100.0, so a bad argument gives today's behaviour instead of an exception or a broken frame. The checked value goes into a new private field, axisStep, which is initialised to 100.0 and documented beside the axis bounds. The other partial parts of the class may need the step later when they lay out ticks.

The four snapping lines then divide and multiply by axisStep instead of the literal. I rewrite the summary on the axis bounds, the long comment above the snapping, and the file header so they talk about multiples of the step rather than of 100. Left alone, each of them would become false as soon as a caller passes another step. The copies into spanY and the others are untouched, and their comment about being taken after snapping is still true.

Take corners at x 123 and 456. Under the present lines the minimum gives Floor(1.23) = 1, so 100, and the maximum gives Ceiling(4.56) = 5, so 500. With the default step the new lines give the same 100 and 500. With a step of 20, the minimum gives Floor(6.15) = 6, so 120, and the maximum gives Ceiling(22.8) = 23, so 460. The frame then hugs the border much more closely. A negative corner of -150 with a step of 20 gives Floor(-7.5) = -8, so -160, which still encloses the corner.

A few edge cases remain. A very coarse step such as 1000 turns 123 and 456 into 0 and 1000, which is correct and only a much looser frame. Corners that already sit on a multiple of the step keep their exact value, as they do today with 100. A fractional step like 0.1 may show ordinary floating-point noise in the products. I accept that rather than add rounding that would also touch the default case.

Nothing else in the class depends on the literal hundred in these lines, so no other place needs to change. Callers that want a different step opt in by passing the fifth argument. Every current construction keeps its bounds bit for bit.

A test should pin down several things. The four-argument construction must still give 100 and 500 for corners 123 and 456. A step of 20 must give 120 and 460. Steps of 0, -5, NaN and positive infinity must all give the same bounds as the default. A negative corner must still be enclosed, for example -150 giving -160 with a step of 20. The test should also check that spanY, scaleX2, spanZ and scaleY2 equal the snapped bounds for a non-default step.

@@ -2,7 +2,8 @@
  * Holds the working state for building regions, labels and sheet annotations for one drawing
  * source and one annotation command. The constructor reads converted settings from the command,
  * its border style and the source's font set, then widens the border corners outward to whole
- * hundreds to form the axis bounds. Page items are grouped by key, and each group's size decides
+ * multiples of the axis snap step, 100 by default, to form the axis bounds. Page items are
+ * grouped by key, and each group's size decides
  * the depth given to a newly registered item; an equal item that is registered again shares the
  * stored item's depth and adds its names to it. Story parts are worked out per building element on
  * first request and cached, and LoadStories fills that cache for every container of the source in
@@ -212,7 +213,13 @@
     private double FourthOffset = -100000.0;
 
     /// <summary>
-    /// Axis bounds are the border corners rounded outward to multiples of 100, so they always
+    /// Grid step the axis bounds are snapped to. The constructor sets it from its optional
+    /// argument and falls back to 100 when that argument is zero, negative or not finite.
+    /// </summary>
+    private double axisStep = 100.0;
+
+    /// <summary>
+    /// Axis bounds are the border corners rounded outward to multiples of axisStep, so they always
     /// enclose both corners.
     /// </summary>
     private double axisMinX;
@@ -298,7 +305,7 @@
 
     // Methods
 
-    internal RegionBuilder2(AnnotationToolCommand command, DrawingSource drawingSource, bool useAltAxis, BuildOptions options) : base(command, drawingSource.GetProvider(), drawingSource)
+    internal RegionBuilder2(AnnotationToolCommand command, DrawingSource drawingSource, bool useAltAxis, BuildOptions options, double axisSnapStep = 100.0) : base(command, drawingSource.GetProvider(), drawingSource)
     {
         // The post-increment stores the counter's old value, so index is 0-based in order of
         // construction.
@@ -306,6 +313,15 @@
         Diagnostics = options;
         UseAltAxis = useAltAxis;
         source = drawingSource;
+
+        // A step that cannot snap anything (zero, negative, NaN or infinite) keeps the usual
+        // grid of 100 instead of producing infinite or inverted bounds.
+        if (double.IsNaN(axisSnapStep) || double.IsInfinity(axisSnapStep) || axisSnapStep <= 0.0)
+        {
+            axisSnapStep = 100.0;
+        }
+
+        axisStep = axisSnapStep;
 
         // Each setting is read through ApplyConversions with a single conversion key, and the
         // result is stored as a double.
@@ -325,15 +341,16 @@
         marginLeft = ApplyConversions(command.GetBorderStyle(), new ConversionKey[] { TimerState.MarginLeft });
         marginTop = ApplyConversions(command.GetBorderStyle(), new ConversionKey[] { TimerState.MarginTop });
 
-        // Dividing by 100, rounding, then multiplying snaps the value to a multiple of 100, with
-        // Floor for the low bound and Ceiling for the high bound. For corners at x 123 and 456,
-        // the minimum 123 gives Floor(1.23) = 1, so 100, and the maximum 456 gives Ceiling(4.56) =
-        // 5, so 500. A negative corner such as -150 gives Floor(-1.5) = -2, so -200. A value
-        // already on a multiple of 100 stays the same.
-        axisMinX = System.Math.Floor(System.Math.Min(firstX, secondX) / 100.0) * 100.0;
-        axisMaxX = System.Math.Ceiling(System.Math.Max(firstX, secondX) / 100.0) * 100.0;
-        axisMinY = System.Math.Floor(System.Math.Min(firstY, secondY) / 100.0) * 100.0;
-        axisMaxY = System.Math.Ceiling(System.Math.Max(firstY, secondY) / 100.0) * 100.0;
+        // Dividing by the step, rounding, then multiplying snaps the value to a multiple of the
+        // step, with Floor for the low bound and Ceiling for the high bound. With the default step
+        // of 100 and corners at x 123 and 456, the minimum 123 gives Floor(1.23) = 1, so 100, and
+        // the maximum 456 gives Ceiling(4.56) = 5, so 500; a step of 20 gives 120 and 460 instead.
+        // A negative corner such as -150 gives Floor(-1.5) = -2, so -200, with the default step. A
+        // value already on a multiple of the step stays the same.
+        axisMinX = System.Math.Floor(System.Math.Min(firstX, secondX) / axisStep) * axisStep;
+        axisMaxX = System.Math.Ceiling(System.Math.Max(firstX, secondX) / axisStep) * axisStep;
+        axisMinY = System.Math.Floor(System.Math.Min(firstY, secondY) / axisStep) * axisStep;
+        axisMaxY = System.Math.Ceiling(System.Math.Max(firstY, secondY) / axisStep) * axisStep;
         // These copies are taken after snapping, so they hold the rounded bounds and not the raw
         // corner values.
         spanY = axisMinX;
